The world tests cover the happy path of each rule in a level but hardly ever the other side of it. Nothing checks that a planet beyond a god's terraforming stays free, that a human ship attacks an alien planet, that a lone star pulls a ship at rest, that a wormhole's exit does not carry ships back, or that a shot that misses leaves the ship alone. The set-up for wormholes, shots, emptied galaxies and frame-by-frame waits is also written out inline, which makes new cases costly. Add these cases and share that set-up.

Each test in WorldTests loads campaign level 1 and builds its situation by hand. The coasting test clears the heavy-object list and adds one ship. The wormhole test builds two Wormhole objects field by field, links them and adds both. The laser test builds a Projectile field by field. The wormhole test also writes its own one-frame-at-a-time loop with a limit of 30. Each of these is written once. That has been fine while every rule gets a single test, but it is the reason the counter-cases are missing. A second wormhole test or a second shot would mean copying a dozen lines.

The gaps are real ones. AShipSettlesTheFreePlanetItReaches sets free.HabitableLevel equal to game.Gods[0].TerraformLevel so that settling can happen. That implies a planet whose level is beyond the god's terraforming should not be settled, but nothing checks it. The Squishian test shows an alien ship ending up at target.AttackListHead of a human planet. The reverse, a human ship reaching an alien planet, is never tried. The gravity test launches a ship in the full level, where every well pulls on it. So no test isolates one body pulling another. The wormhole test notes that only the exit has IsEnd set, which suggests direction matters, but it only sends a ship into the entry. The laser test only covers a hit, so a shot that removes itself or drains the shield, hit or not, would still pass.

I want the shared set-up to live in small static helpers next to Launch, Approach, FreePlanet and HomeStar. That keeps the style the file already uses, and I think it beats adding a fixture class or constructor state. xUnit builds a new instance per test, but these tests share game-wide state through game and reload it with Play.Level each time. A constructor would hide that Play.Level(1) call, which is the first line of every test and should stay visible.

There are four helpers. Alone takes params of RelativityObject, clears the heavy-object list with ClearHeavyObjectList, and adds back exactly the given objects in order through AddHeavyObject. That call already takes a Ship and a Wormhole, so its parameter is probably the RelativityObject base type. A Star should pass too, since Star is probably a RelativityObject as well. RunUntil takes a frame limit and a condition as a System.Func of bool. I write System.Func in full so that I need no using System, which could clash with UnityEngine's Random or Object in later tests. AddWormholePair builds the same fixed human pair as before, with the entry at (40, 0) and the exit with IsEnd at (-40, 30). It returns the entry and gives the exit through an out parameter. Fire adds an alien red laser shot of 100 damage from a point at a velocity, which are exactly the fields the laser test sets today.

RunUntil has to reproduce the wormhole loop exactly. That loop tests the distance before each frame and runs at most 30 frames. My helper checks the condition first, returns true if it already holds, and otherwise runs one frame. It does this up to the limit and then returns the condition once more. The wormhole loop continues while the distance is greater than exit.Radius, so the condition I pass is distance less than or equal to exit.Radius. Suppose the ship is inside after frame 12. The old loop ran 12 frames and stopped, and the new one runs 12 frames and returns true. Suppose it never gets in. Both run 30 frames, and the assert that follows still fails the same way. I keep that assert unchanged, with its strict less-than.

I leave the Squishian loop alone. It does not stop at the first alien ship in the list. It keeps scanning and takes the last one found in that frame. Routing it through RunUntil with a first-match search would quietly change which attacker is checked.

The coasting test now builds its ship first and then calls Alone(ship). The ship is not in the list until it is added, so building it before the clear changes nothing. Its numbers stay the same: speed 40 for 30 frames, which is half a time unit, moves it from -600 to -580. I add a check that ship.GravityAccel has zero magnitude there. The test's point is that nothing pulls the ship, and so far that was only shown through Gamma and Gravity.

The new lone-star test reloads the level, takes HomeStar(), and puts a new ship 100 units beyond the star's rim plus the ship's radius along +x. The ship starts at the star's own velocity, and Alone(star, ship) leaves only those two. The black hole is gone, so the star may coast, which is why I compare the ship's velocity relative to the star. After 30 frames the pull must point inward along -x and the relative inward speed must be positive. The ship must not be fading, since 100 units is far more than it can fall in half a time unit.

For settling, the companion test repeats the settle set-up with HabitableLevel one above TerraformLevel. Adding one works whether the level is an int or a float. After 30 frames the planet's owner must still be negative, god 0's planet list must not contain it, and the ship must not head its docked list. That rests on my reading that the level must be within the god's reach, which is probably what the existing test's assignment encodes.

The attack test turns FreePlanet() into a Squishian nest with SetSquishianPlanet, just as the Squishian test does. It launches a human ship and brings it in from -x, mirroring how the Squishian attacker is placed. After 10 frames the ship must be nest.AttackListHead, and god 0 must not have gained the planet.

The one-way wormhole test builds the same pair, brings the ship onto the exit from above, and uses RunUntil for up to 30 frames to watch for the ship landing inside the entry's radius. That must never happen. At speed 5 for half a time unit the ship moves about 2.5 units on its own, while the entry is 80 units away in x. Only a transfer through the wormhole could put it there.

The miss test uses Fire with the shot 5 units to the side and 15 above the stopped ship, moving along +x at 40. Launching along (1, 0) puts the ship on the planet's +x side, so the shot travels away from both the ship and the planet. It covers 20 units in 30 frames and ends about 25 units along and 15 above. The shield must equal its starting value, and the shot must still be the head of the projectile list. The hit test shows that list is empty at level start apart from shots the tests add. The existing hit test now calls Fire with ship.Position plus (0, 8) and velocity (0, -40), which gives the same 0.2 time units to impact and the same assertions.

Last, the comments need mending. The header names the helpers the tests lean on, so it now also mentions emptying the galaxy, adding wormholes and shots, and stepping until a condition holds. The class comment's list of what is covered gains attacks and laser shots. The wormhole remarks about linking and IsEnd move into AddWormholePair along with the code they describe.

@@ -2,13 +2,15 @@
  * Each test loads campaign level 1 with Play.Level, changes the galaxy by adding or placing ships,
  * planets, wormholes or shots, advances it with Play.Run, and checks the state that results.
  * Launch and Approach set up ships. FreePlanet and HomeStar search the loaded galaxy, so they only
- * work after Play.Level has run. All tests share the game-wide state reached through game.
+ * work after Play.Level has run. Alone empties the galaxy down to chosen objects, AddWormholePair and
+ * Fire add wormholes and shots, and RunUntil steps frame by frame until a condition holds. All
+ * tests share the game-wide state reached through game.
  */
 using UnityEngine;
 using Xunit;
 
 // The world of a level frame by frame, on the galaxy the game's own CreateGalaxy builds for
-// campaign level 1: gravity, settling, burning up, the Squishian, wormholes.
+// campaign level 1: gravity, settling, burning up, attacks, the Squishian, wormholes, laser shots.
 public class WorldTests
 {
 	// As an autopilot launch does: a new ship from the planet, launched at speed 10.
@@ -55,6 +57,64 @@
 		return game.Gods[0].Planets[0].PlanetStar.AsStar();
 	}
 
+	// Empties the galaxy's heavy-object list and adds back only the given objects, in order, so
+	// that nothing else pulls on them or gets in their way.
+	static void Alone(params RelativityObject[] objects)
+	{
+		game.TheGalaxy.ClearHeavyObjectList();
+		foreach (RelativityObject o in objects)
+		{
+			game.TheGalaxy.AddHeavyObject(o);
+		}
+	}
+
+	// Runs one frame at a time, up to limit frames, checking done before each frame. Returns true
+	// as soon as done holds, else whether it holds after the last frame.
+	static bool RunUntil(int limit, System.Func<bool> done)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			Play.Run(1);
+		}
+		return done();
+	}
+
+	// Adds a fixed human wormhole pair near the black hole, where no star system reaches, and
+	// returns the entry. Each end links to the other. Only the exit has IsEnd set.
+	static Wormhole AddWormholePair(out Wormhole exit)
+	{
+		Wormhole entry = new Wormhole();
+		entry.OwnerGod = God.GOD_HUMAN;
+		entry.Position = new Vector2(40f, 0f);
+		entry.IsFixed = true;
+		exit = new Wormhole();
+		exit.OwnerGod = God.GOD_HUMAN;
+		exit.Position = new Vector2(-40f, 30f);
+		exit.IsFixed = true;
+		exit.IsEnd = true;
+		entry.LinkedWormhole = new ObjectLink(exit);
+		exit.LinkedWormhole = new ObjectLink(entry);
+		game.TheGalaxy.AddHeavyObject(entry);
+		game.TheGalaxy.AddHeavyObject(exit);
+		return entry;
+	}
+
+	// Adds an alien red laser shot of 100 damage at the given position and velocity.
+	static Projectile Fire(Vector2 position, Vector2 velocity)
+	{
+		Projectile shot = new Projectile(new Color(1f, 0f, 0f));
+		shot.OwnerGod = God.GOD_ALIEN;
+		shot.Position = position;
+		shot.Velocity = velocity;
+		shot.Damage = 100f;
+		game.TheGalaxy.AddProjectile(shot);
+		return shot;
+	}
+
 	[Fact]
 	public void GravityPullsALaunchedShipBack()
 	{
@@ -84,20 +144,42 @@
 	public void AShipAtTheSpeedCapCoastsOnWhereNothingPullsIt()
 	{
 		Play.Level(1);
-		game.TheGalaxy.ClearHeavyObjectList();
 		Ship ship = new Ship();
 		ship.LoadRelativityContent();
 		ship.Position = new Vector2(-600f, 0f);
 		ship.Velocity = new Vector2(40f, 0f);
-		game.TheGalaxy.AddHeavyObject(ship);
+		Alone(ship);
 
 		Play.Run(30);
 
 		Assert.Equal(1f, ship.Gamma);
 		Assert.Equal(ship.Mass, ship.Gravity);
+		Assert.Equal(0f, ship.GravityAccel.magnitude);
 		// The ship moves from -600 to -580 at speed 40, which is 20 units in 30 frames. That makes
 		// 30 frames half a time unit.
 		Assert.Equal(-580f, ship.Position.x, 2);
+	}
+
+	// With only a star left in the galaxy, a ship at rest beside it is pulled in towards it.
+	[Fact]
+	public void ALoneStarPullsAShipAtRestTowardsIt()
+	{
+		Play.Level(1);
+		Star star = HomeStar();
+		Ship ship = new Ship();
+		ship.LoadRelativityContent();
+		Vector2 inward = new Vector2(-1f, 0f);
+		// 100 units off the star's rim on its +x side, moving with the star.
+		ship.Position = star.Position - inward * (star.Radius + ship.Radius + 100f);
+		ship.Velocity = star.Velocity;
+		Alone(star, ship);
+
+		Play.Run(30);
+
+		Assert.True(Vector2.Dot(ship.GravityAccel, inward) > 0f);
+		// The star may coast now the black hole is gone, so the speed is taken relative to it.
+		Assert.True(Vector2.Dot(ship.Velocity - star.Velocity, inward) > 0f);
+		Assert.True(ship.FadeOutTime <= 0f);
 	}
 
 	[Fact]
@@ -120,6 +202,24 @@
 	}
 
 	[Fact]
+	public void AShipDoesNotSettleAFreePlanetBeyondItsTerraforming()
+	{
+		Play.Level(1);
+		Planet home = game.Gods[0].Planets[0];
+		Planet free = FreePlanet();
+		// One level past what god 0 can terraform.
+		free.HabitableLevel = game.Gods[0].TerraformLevel + 1;
+		Ship ship = Launch(home, new Vector2(1f, 0f));
+		Approach(ship, free, new Vector2(0f, 1f));
+
+		Play.Run(30);
+
+		Assert.True(free.OwnerGod < 0);
+		Assert.DoesNotContain(free, game.Gods[0].Planets);
+		Assert.NotSame(ship, free.DockedListHead);
+	}
+
+	[Fact]
 	public void AShipThatHitsAStarBurnsUp()
 	{
 		Play.Level(1);
@@ -131,6 +231,23 @@
 
 		Assert.True(ship.FadeOutTime > 0f);
 		Assert.True(HomeStar().FadeOutTime <= 0f);
+	}
+
+	// The human side of the Squishian's attack: a human ship that reaches an alien planet attacks
+	// it rather than settling it.
+	[Fact]
+	public void AShipThatReachesASquishianPlanetAttacksIt()
+	{
+		Play.Level(1);
+		Planet nest = FreePlanet();
+		nest.SetSquishianPlanet();
+		Ship ship = Launch(game.Gods[0].Planets[0], new Vector2(1f, 0f));
+		Approach(ship, nest, new Vector2(-1f, 0f));
+
+		Play.Run(10);
+
+		Assert.Same(ship, nest.AttackListHead);
+		Assert.DoesNotContain(nest, game.Gods[0].Planets);
 	}
 
 	[Fact]
@@ -181,30 +298,14 @@
 	public void AWormholeCarriesAShipToItsOtherEnd()
 	{
 		Play.Level(1);
-		// Near the black hole, where no star system reaches.
-		Wormhole entry = new Wormhole();
-		entry.OwnerGod = God.GOD_HUMAN;
-		entry.Position = new Vector2(40f, 0f);
-		entry.IsFixed = true;
-		Wormhole exit = new Wormhole();
-		exit.OwnerGod = God.GOD_HUMAN;
-		exit.Position = new Vector2(-40f, 30f);
-		exit.IsFixed = true;
-		exit.IsEnd = true;
-		entry.LinkedWormhole = new ObjectLink(exit);
-		// Each end links to the other. Only the exit has IsEnd set.
-		exit.LinkedWormhole = new ObjectLink(entry);
-		game.TheGalaxy.AddHeavyObject(entry);
-		game.TheGalaxy.AddHeavyObject(exit);
+		Wormhole exit;
+		Wormhole entry = AddWormholePair(out exit);
 
 		Ship ship = Launch(game.Gods[0].Planets[0], new Vector2(1f, 0f));
 		Approach(ship, entry, new Vector2(0f, -1f));
 		// This steps one frame at a time, up to 30, and stops once the ship is inside the exit's
 		// radius.
-		for (int i = 0; i < 30 && (ship.Position - exit.Position).magnitude > exit.Radius; i++)
-		{
-			Play.Run(1);
-		}
+		RunUntil(30, () => (ship.Position - exit.Position).magnitude <= exit.Radius);
 
 		Assert.True((ship.Position - exit.Position).magnitude < exit.Radius);
 		Assert.True(ship.FadeOutTime <= 0f);
@@ -213,6 +314,23 @@
 		Assert.True(ship.FadeOutTime <= 0f);
 	}
 
+	// The exit is the end of the pair, so a ship that drifts onto it is not carried back.
+	[Fact]
+	public void AWormholeDoesNotCarryAShipBackFromItsExit()
+	{
+		Play.Level(1);
+		Wormhole exit;
+		Wormhole entry = AddWormholePair(out exit);
+
+		Ship ship = Launch(game.Gods[0].Planets[0], new Vector2(1f, 0f));
+		Approach(ship, exit, new Vector2(0f, 1f));
+		// The entry lies 80 units away along x, far beyond where the ship can drift on its own
+		// in 30 frames.
+		bool carried = RunUntil(30, () => (ship.Position - entry.Position).magnitude <= entry.Radius);
+
+		Assert.False(carried);
+	}
+
 	[Fact]
 	public void ALaserShotHitsTheShipInItsPathAndIsUsedUp()
 	{
@@ -220,14 +338,9 @@
 		Ship ship = Launch(game.Gods[0].Planets[0], new Vector2(1f, 0f));
 		ship.Velocity = new Vector2(0f, 0f);
 		float shield = ship.CurrentShield;
-		Projectile shot = new Projectile(new Color(1f, 0f, 0f));
-		shot.OwnerGod = God.GOD_ALIEN;
 		// The shot starts 8 units above the still ship and moves down at 40. It covers that gap in
 		// 0.2 time units, well within the 30 frames (0.5 units) run below.
-		shot.Position = ship.Position + new Vector2(0f, 8f);
-		shot.Velocity = new Vector2(0f, -40f);
-		shot.Damage = 100f;
-		game.TheGalaxy.AddProjectile(shot);
+		Fire(ship.Position + new Vector2(0f, 8f), new Vector2(0f, -40f));
 
 		Play.Run(30);
 
@@ -235,4 +348,23 @@
 		// An empty projectile list shows the shot was removed once it hit.
 		Assert.Null(game.TheGalaxy.ProjectileListHead);
 	}
+
+	[Fact]
+	public void ALaserShotLeavesAShipOutsideItsPathAlone()
+	{
+		Play.Level(1);
+		Ship ship = Launch(game.Gods[0].Planets[0], new Vector2(1f, 0f));
+		ship.Velocity = new Vector2(0f, 0f);
+		float shield = ship.CurrentShield;
+		// The shot starts 15 units above and 5 to the +x side of the still ship and moves away
+		// along +x at 40. In the 30 frames (0.5 units) run below it covers 20 units and never comes
+		// nearer the ship than it starts.
+		Projectile shot = Fire(ship.Position + new Vector2(5f, 15f), new Vector2(40f, 0f));
+
+		Play.Run(30);
+
+		Assert.Equal(shield, ship.CurrentShield);
+		// A shot that hit nothing is still in flight.
+		Assert.Same(shot, game.TheGalaxy.ProjectileListHead);
+	}
 }
